The deal mapper spells out the same 26 properties twice, once for each direction. A field added to deals has to be added in both places, and a missed line drops the value silently. Both directions should copy from one shared set of properties, with every result unchanged.

Both ToDto and ToEntity build a new object with an initializer that assigns the same 26 properties by name, from Id through ModifyBy. They are mirror images of each other. The only difference is whether the right-hand side reads entity or dto. When one direction gains a property and the other does not, a round trip quietly loses that value, and the long lists make that hard to spot in review.

Each property is assigned directly in both directions today, so the names match between Deal and DealDTO. The types must match as well. A conversion that is implicit both ways only exists between identical types, unless there are user-defined conversions, which I doubt here. That lets me keep a single list of property names, written with nameof(Deal.X) so that a rename on the entity is still checked by the compiler. A small generic helper walks that list and copies each value by reflection. I could instead copy every public property the two types share, but that would probably pick up navigation properties and break the promise that no related objects are attached. An explicit list keeps exactly today's set.

A null argument currently throws NullReferenceException at the first read, as the ToDto summary says. Reflection's GetValue on a null target would throw TargetException instead. To avoid that, the helper first calls source.GetType(), which throws NullReferenceException for null, and both summaries stay true. Looking properties up on the runtime type also copes with a proxy subclass of Deal. The comment about Amount, Currency and Probability still holds, because they remain separate entries copied without conversion.

A test should round-trip a fully populated Deal through ToDto and ToEntity and compare all 26 properties. It should also check that a null argument still throws NullReferenceException. For example, a Deal with Amount 2500, Currency "USD" and Probability 40 gives a DealDTO with 2500, "USD" and 40, the same as today. A DTO whose ActualCloseDate is null still produces an entity whose ActualCloseDate is null, since the boxed null is written back as is.

@@ -20,24 +20,7 @@
         {
             // Amount, Currency and Probability are copied separately with no conversion, so the
             // DTO shows Amount in whatever Currency the entity records.
-            return new()
-            {
-                Id = entity.Id, TenantId = entity.TenantId,
-                EntityId = entity.EntityId, DealName = entity.DealName,
-                AccountId = entity.AccountId, ContactId = entity.ContactId,
-                PipelineId = entity.PipelineId, DealStageId = entity.DealStageId,
-                OwnerId = entity.OwnerId, Amount = entity.Amount,
-                Currency = entity.Currency, Probability = entity.Probability,
-                ExpectedCloseDate = entity.ExpectedCloseDate,
-                ActualCloseDate = entity.ActualCloseDate,
-                DealSource = entity.DealSource, Description = entity.Description,
-                LostReason = entity.LostReason, ServiceType = entity.ServiceType,
-                DepartmentName = entity.DepartmentName,
-                AdmissionType = entity.AdmissionType,
-                IsActive = entity.IsActive, IsDelete = entity.IsDelete,
-                CreatedOn = entity.CreatedOn, CreatedBy = entity.CreatedBy,
-                ModifyOn = entity.ModifyOn, ModifyBy = entity.ModifyBy
-            };
+            return CopyMapped<Deal, DealDTO>(entity);
         }
         /// <summary>
         /// Builds a fresh Deal from the DTO; dto must not be null. DealStageId is taken as given,
@@ -45,24 +28,33 @@
         /// </summary>
         public Deal ToEntity(DealDTO dto)
         {
-            return new()
+            return CopyMapped<DealDTO, Deal>(dto);
+        }
+
+        // Every property copied in both directions; Deal and DealDTO declare each with the same type.
+        private static readonly string[] MappedProperties =
+        {
+            nameof(Deal.Id), nameof(Deal.TenantId), nameof(Deal.EntityId), nameof(Deal.DealName),
+            nameof(Deal.AccountId), nameof(Deal.ContactId), nameof(Deal.PipelineId),
+            nameof(Deal.DealStageId), nameof(Deal.OwnerId), nameof(Deal.Amount),
+            nameof(Deal.Currency), nameof(Deal.Probability), nameof(Deal.ExpectedCloseDate),
+            nameof(Deal.ActualCloseDate), nameof(Deal.DealSource), nameof(Deal.Description),
+            nameof(Deal.LostReason), nameof(Deal.ServiceType), nameof(Deal.DepartmentName),
+            nameof(Deal.AdmissionType), nameof(Deal.IsActive), nameof(Deal.IsDelete),
+            nameof(Deal.CreatedOn), nameof(Deal.CreatedBy), nameof(Deal.ModifyOn), nameof(Deal.ModifyBy)
+        };
+
+        private static TTarget CopyMapped<TSource, TTarget>(TSource source) where TTarget : new()
+        {
+            // Reading the runtime type first keeps the NullReferenceException for a null source.
+            var sourceType = source.GetType();
+            var target = new TTarget();
+            foreach (var name in MappedProperties)
             {
-                Id = dto.Id, TenantId = dto.TenantId,
-                EntityId = dto.EntityId, DealName = dto.DealName,
-                AccountId = dto.AccountId, ContactId = dto.ContactId,
-                PipelineId = dto.PipelineId, DealStageId = dto.DealStageId,
-                OwnerId = dto.OwnerId, Amount = dto.Amount,
-                Currency = dto.Currency, Probability = dto.Probability,
-                ExpectedCloseDate = dto.ExpectedCloseDate,
-                ActualCloseDate = dto.ActualCloseDate,
-                DealSource = dto.DealSource, Description = dto.Description,
-                LostReason = dto.LostReason, ServiceType = dto.ServiceType,
-                DepartmentName = dto.DepartmentName,
-                AdmissionType = dto.AdmissionType,
-                IsActive = dto.IsActive, IsDelete = dto.IsDelete,
-                CreatedOn = dto.CreatedOn, CreatedBy = dto.CreatedBy,
-                ModifyOn = dto.ModifyOn, ModifyBy = dto.ModifyBy
-            };
+                var value = sourceType.GetProperty(name).GetValue(source);
+                typeof(TTarget).GetProperty(name).SetValue(target, value);
+            }
+            return target;
         }
     }
 }
